The Insert ribbon group builds its image menu and its media menu from two near-identical copies of the same code. In each copy the menu labels sit in one array while the action for each label is picked by a switch on the selected index, so the order of the labels and the order of the cases have to be kept in step by hand. Adding, removing or reordering an entry, or adding a third drop-down menu, means copying the whole block and editing it in two places at once. Both menus should be declared as labels paired directly with their actions. Behaviour and appearance must stay exactly as today.

Today the Insert ribbon group has two drop-down menus, one under the image button and one under the media button. `ShowInsertImageMenu` and `ShowInsertMediaMenu` do the same thing step for step. Each converts the button's top-left corner into `App.Instance.MainContent` coordinates, creates a `Menu`, sets its `ItemsSource` to a two-element string array, attaches a `Closed` handler that reads `SelectedIndex` and switches on it, and then calls `Show` at the button's left edge, one `ActualHeight` below its top. The two methods differ only in which button they use, the two label strings and the two `MainContent` methods they call.

The real weakness is not only that the code is duplicated. Inside each copy the link between a label and its action is indirect. The label sits at some position in the `ItemsSource` array, and the action sits under a `case` with the same number in the switch. The comment in the image menu even spells it out: index 0 is the file entry and 1 the URL entry, in `ItemsSource` order. Nothing but that comment ties the two together. If someone puts a new entry first in the array and forgets to renumber the cases, the labels and actions shift by one. The wrong command then runs silently, without any exception.

What I want is a single place that knows how to drop a menu below a ribbon button and run whatever the chosen entry stands for. Each caller then only lists its entries, each one a label together with the action it triggers. The pairing becomes structural. A label cannot exist without its action, and reordering the list moves both together.

For the pairing I use `KeyValuePair<string, Action>`. It comes from the standard library and needs no new type in this file. It reads naturally as "text to show, thing to do". A small private class or a tuple would also work. But a new nested type is more weight than two menus justify, and `KeyValuePair` is already the usual way to pair a label with a payload in this kind of code. It needs `System.Collections.Generic`, and `Action` needs `System`. Neither namespace is imported today, so both usings have to be added. `System.Linq` is already imported, and I use it to project the keys into the array the menu shows.

The helper, `ShowMenuBelow`, takes the button as a `FrameworkElement` and the entries as an `IList<KeyValuePair<string, Action>>`. `FrameworkElement` is enough, because the present code only calls `TransformToVisual` and `ActualHeight` on the buttons, and both are available there. I take `IList` rather than `IEnumerable` because the `Closed` handler needs indexed access and a count to turn `SelectedIndex` back into an entry. The callers pass array literals, which satisfy `IList`.

Inside the helper I keep the body of the old code almost exactly as it was, so the visible behaviour cannot move. The coordinate conversion is the same call on the passed button. The menu is created the same way. The `Closed` handler still casts `o` to `Menu` and returns if that fails. `Show` still receives `location.X` and `location.Y + button.ActualHeight`. The existing comment about converting the button's top-left corner moves into the helper with the code it describes. The old comment about index 0 and 1 no longer describes anything once the switch is gone, so a comment on the bounds check replaces it.

The `ItemsSource` value needs care. Today it is a `string[]`. With `entries.Select(entry => entry.Key).ToArray()` it is still a `string[]` holding the same strings in the same order. The `Menu` class is defined elsewhere in the program, and it probably displays items by calling `ToString` on them, or possibly binds to them. Either way, handing it exactly the same kind of object as before is the safest choice. Passing the `KeyValuePair` items directly and letting the menu pick a display member would depend on how that class renders items, and I would rather not rely on that.

The old switch has a `default: return;` that quietly ignores any index other than 0 and 1. That most likely covers the case where the menu closes without a choice and `SelectedIndex` is probably -1. The replacement is an explicit check, `index < 0 || index >= entries.Count`, followed by a return. For the two-entry menus that accepts exactly 0 and 1 and rejects everything else, the same set the switch accepted. For a longer list it grows with the list, with no extra cases to write.

The actions are written as lambdas such as `() => App.Instance.MainContent.OnInsertImageFromFile()`, not as method groups bound when the menu is built. This keeps one small but real property of the current code. `App.Instance.MainContent` is looked up when the entry is chosen, not when the menu opens, exactly as in the switch today. The lookup at open time is also unchanged, since the helper still reads `App.Instance.MainContent` for the coordinate conversion.

Two examples. Suppose the user opens the image menu and picks the second entry. Today `SelectedIndex` is 1, the switch reaches `case 1` and calls `OnInsertImageFromUrl`. Afterwards the index is 1, it passes the bounds check against a count of 2, and `entries[1]` is the pair whose key is "Insert image from URL (advanced) ..." and whose action calls `OnInsertImageFromUrl`. The same call happens. Now suppose the media menu is dismissed with nothing chosen and `SelectedIndex` is -1. Today the switch falls to `default` and returns. Afterwards -1 fails `index < 0` and the handler returns before touching the list. Nothing runs in either case.

The public surface stays put. `BtnInsertImage_Click` and `BtnInsertMedia_Click` still call the two `Show…Menu` methods, which keep their names and remain private. `OnSelectedElementChanged`, which `MainContent` calls whenever the selected element changes, and the symbol picker code are not part of this work and stay exactly as they are. The menu texts keep every character, including the trailing " ..." and the "(advanced)" marker, so the user sees identical menus in the identical place.

I considered a wider rewrite that would give the symbol popup the same helper or make the menu entries configurable from outside the control. The popup is a different kind of thing, though. It is a persistent `Popup` placed relative to the designer, not a transient menu under a button. Nothing today asks for outside configuration. Keeping the change to the two duplicated menus keeps it focused on the one fragile pairing.

A test for this should pin down the mapping rather than the layout. For each menu, selecting index 0 must invoke the file variant and index 1 the URL variant. An index of -1 or 2 must invoke nothing. The `ItemsSource` handed to the menu must be a string array with the two labels in their current order. A further check could open a menu, close it with a choice, then open the other menu and check that each `Closed` handler only knows its own entries. That holds because every call builds a fresh `Menu` and captures its own `entries` list in the lambda.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,32 +56,11 @@
 
         private void ShowInsertImageMenu()
         {
-            // Converts the button's top-left into MainContent coordinates so the menu can drop
-            // just below it.
-            Point location = this.BtnInsertImage.TransformToVisual(App.Instance.MainContent).Transform(new Point(.0, .0));
-            var menu = new Menu();
-            menu.ItemsSource = new string[] { "Insert image from file ...", "Insert image from URL (advanced) ..." };
-            menu.Closed += (o, x) =>
+            ShowMenuBelow(this.BtnInsertImage, new[]
             {
-                var selectedItem = o as Menu;
-                if (selectedItem == null)
-                    return;
-                var index = selectedItem.SelectedIndex;
-                // Index 0 is the file entry and 1 the URL entry, in ItemsSource order. Any other
-                // index does nothing.
-                switch (index)
-                {
-                    case 0:
-                        App.Instance.MainContent.OnInsertImageFromFile();
-                        break;
-                    case 1:
-                        App.Instance.MainContent.OnInsertImageFromUrl();
-                        break;
-                    default:
-                        return;
-                }
-            };
-            menu.Show(new Point(location.X, location.Y + this.BtnInsertImage.ActualHeight));
+                new KeyValuePair<string, Action>("Insert image from file ...", () => App.Instance.MainContent.OnInsertImageFromFile()),
+                new KeyValuePair<string, Action>("Insert image from URL (advanced) ...", () => App.Instance.MainContent.OnInsertImageFromUrl())
+            });
         }
 
         private void BtnInsertMedia_Click(object sender, RoutedEventArgs e)
@@ -89,28 +70,37 @@
 
         private void ShowInsertMediaMenu()
         {
-            Point location = this.BtnInsertMedia.TransformToVisual(App.Instance.MainContent).Transform(new Point(.0, .0));
+            ShowMenuBelow(this.BtnInsertMedia, new[]
+            {
+                new KeyValuePair<string, Action>("Insert media from file ...", () => App.Instance.MainContent.OnInsertMediaFromFile()),
+                new KeyValuePair<string, Action>("Insert media from URL (advanced) ...", () => App.Instance.MainContent.OnInsertMediaFromUrl())
+            });
+        }
+
+        /// <summary>
+        /// Drops a menu just below the given button. Each entry pairs the text shown with the action
+        /// run when that entry is chosen, so labels and actions cannot drift apart.
+        /// </summary>
+        private void ShowMenuBelow(FrameworkElement button, IList<KeyValuePair<string, Action>> entries)
+        {
+            // Converts the button's top-left into MainContent coordinates so the menu can drop
+            // just below it.
+            Point location = button.TransformToVisual(App.Instance.MainContent).Transform(new Point(.0, .0));
             var menu = new Menu();
-            menu.ItemsSource = new string[] { "Insert media from file ...", "Insert media from URL (advanced) ..." };
+            menu.ItemsSource = entries.Select(entry => entry.Key).ToArray();
             menu.Closed += (o, x) =>
             {
                 var selectedItem = o as Menu;
                 if (selectedItem == null)
                     return;
                 var index = selectedItem.SelectedIndex;
-                switch (index)
-                {
-                    case 0:
-                        App.Instance.MainContent.OnInsertMediaFromFile();
-                        break;
-                    case 1:
-                        App.Instance.MainContent.OnInsertMediaFromUrl();
-                        break;
-                    default:
-                        return;
-                }
+                // Any index outside the entries, such as a menu closed without a choice, does
+                // nothing.
+                if (index < 0 || index >= entries.Count)
+                    return;
+                entries[index].Value();
             };
-            menu.Show(new Point(location.X, location.Y + this.BtnInsertMedia.ActualHeight));
+            menu.Show(new Point(location.X, location.Y + button.ActualHeight));
         }
 
         private void BtnInsertSymbol_Click(object sender, RoutedEventArgs e)
